The example's output changes from run to run. The DebugWatch tables print in whatever order the Hashtable enumerates. Spawner's members and their attributes print in whatever order reflection returns them. A comment already warns that lines "may come out in any order". That makes the output useless to diff, even though the example carries expectations about exact output. The example should print the category tables, the values inside each category, Spawner's members and each member's attributes in a fixed, documented order, so identical runs give identical text. Each printed line should keep its current wording.

Today Print walks the outer Hashtable with foreach over DictionaryEntry and then walks each category's inner Hashtable the same way. Its own comment admits that Hashtable order is not defined. The attribute listing has the same weakness in two places. Main feeds PrintAttributes the raw array from typeof(Spawner).GetMembers(...), and PrintAttributes loops straight over member.GetCustomAttributes(false). Reflection makes no promise about the order of either array. So three separate sources of order are left to the runtime. The comment on the PlayerState enum says the tests expect a particular printout, and that kind of check works badly when line order can shift.

The fix I want is to sort by name wherever the example enumerates something unordered. Sorting must use ordinal comparison, not culture comparison. The default category is " Misc" with a leading space. Under string.CompareOrdinal the space (0x20) sorts before any letter, so " Misc" reliably comes before "Player" no matter the machine's culture. A culture-aware comparer might treat that space differently, and the order would depend on the machine again.

For the tables I add a small helper, SortedKeys. It copies a Hashtable's keys into an object array and sorts them by their ToString() using CompareOrdinal. Print then looks each category up by key and each value up inside it. I keep the keys as objects instead of assuming they are strings. They are probably strings, because Begin and Add take names, but the old code only ever concatenated category.Key and value.Key, which calls ToString anyway. Each printed line is built from the same pieces in the same order, so its text is unchanged. Only the order of lines changes.

I considered keeping the DictionaryEntry loops and collecting the finished lines into a list to sort at the end. That would sort on the formatted text, where the two-space prefix and the " / " separator take part in the comparison. It would also interleave categories if a value name happened to sort oddly. Sorting keys at each level keeps every category's values grouped under it, as they are now.

For the members, Main stores the GetMembers result in a MemberInfo array and sorts it by Name with CompareOrdinal before the loop. For the attributes, PrintAttributes stores the GetCustomAttributes(false) result and sorts it by the attribute type's Name. Under ordinal order the uppercase "Spawn" comes before "delay", "notes" and "waves", and ".ctor" sorts first but still prints nothing. The class-level attributes are still printed first, because that call comes before the loop. Field order inside one attribute stays whatever GetFields returns, because the task only concerns which lines appear in which order.

One edge case is equal sort keys. Array.Sort is not stable, so two attributes of the same type on one member would still come out in an unspecified order relative to each other. Spawner has no such duplicates, and Hashtable keys are unique by definition, so this does not arise in the example. The comments in Print and in Main that describe the order have to be rewritten, and the file header gets a sentence saying output is sorted.

Take the DebugWatch table as an example. Today it might print "Player / State" before " Misc / Speed", with " Misc" holding Speed and Score and "Player" holding Grounded and State. With the change it always prints " Misc / Score", then " Misc / Speed", then "Player / Grounded", then "Player / State". The line formats are unchanged, including the double space before the category name, which together with " Misc" gives three leading spaces. The target's table always prints Name before Position.

For the attributes on the delay field, the output becomes InspectorNote followed by InspectorSpace regardless of how the runtime orders them. The member sequence becomes Spawn, delay, notes, waves. A test should pin these orders and confirm that the "Categories after level load" line and the Inclusive lines are untouched.

@@ -3,7 +3,8 @@
  * category tables the inspector reads through reflection. Values go first to the default " Misc"
  * category, then to "Player", and then to a target object's DebugWatchObject until Target(null). A
  * level load is then simulated and the table's count printed. After that, the attributes on
- * Spawner are read back and CustomIntRange.Inclusive is tried on sample values.
+ * Spawner are read back and CustomIntRange.Inclusive is tried on sample values. Tables, members and
+ * attributes are printed sorted by name in ordinal order, so the output is the same on every run.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,8 +73,11 @@
         System.Console.WriteLine("Spawner's inspector attributes:");
         PrintAttributes(typeof(Spawner));
         // DeclaredOnly leaves out inherited MonoBehaviour members, and members without attributes
-        // print nothing, the constructor included.
-        foreach (MemberInfo member in typeof(Spawner).GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+        // print nothing, the constructor included. GetMembers has no set order, so members are
+        // sorted by name.
+        MemberInfo[] members = typeof(Spawner).GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        System.Array.Sort(members, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+        foreach (MemberInfo member in members)
             PrintAttributes(member);
 
         Spawner spawner = new GameObject().AddComponent<Spawner>();
@@ -85,17 +89,31 @@
     static void Print(string header, Hashtable data)
     {
         System.Console.WriteLine(header + ":");
-        // Hashtable order is not defined, so lines may come out in any order.
-        foreach (DictionaryEntry category in data)
-            foreach (DictionaryEntry value in (Hashtable)category.Value)
-                System.Console.WriteLine("  " + category.Key + " / " + value.Key + " = " + value.Value);
+        // Hashtable order is not defined, so categories and the values in each are printed in
+        // ordinal order of their names, which puts " Misc" first.
+        foreach (object category in SortedKeys(data))
+        {
+            Hashtable values = (Hashtable)data[category];
+            foreach (object name in SortedKeys(values))
+                System.Console.WriteLine("  " + category + " / " + name + " = " + values[name]);
+        }
+    }
+
+    static object[] SortedKeys(Hashtable table)
+    {
+        object[] keys = new object[table.Count];
+        table.Keys.CopyTo(keys, 0);
+        System.Array.Sort(keys, (a, b) => string.CompareOrdinal(a.ToString(), b.ToString()));
+        return keys;
     }
 
     static void PrintAttributes(MemberInfo member)
     {
         // Each public field of the attribute is printed as name="value"; false skips inherited
-        // attributes.
-        foreach (object attribute in member.GetCustomAttributes(false))
+        // attributes. Reflection returns attributes in no set order, so they are sorted by type name.
+        object[] attributes = member.GetCustomAttributes(false);
+        System.Array.Sort(attributes, (a, b) => string.CompareOrdinal(a.GetType().Name, b.GetType().Name));
+        foreach (object attribute in attributes)
         {
             string text = "  " + member.Name + ": " + attribute.GetType().Name;
             foreach (FieldInfo field in attribute.GetType().GetFields())
